A run of an external process has no upper bound today. If the process hangs, for example while waiting for input that never comes, neither completion nor failure is ever reported, and only a manual cancel ends the wait. Callers should be able to set an optional maximum duration per run. When it is exceeded, the process and its children are stopped and the normal failure notification is raised, with an exception that can be told apart from a cancel. A negative duration is refused. Changing the duration affects only later starts. Without one, everything behaves as now.

The worker waits in a loop that has only two ways out: the process exits, or somebody sets the cancelled flag. Each pass sleeps 5 ms and looks again. Nothing in that loop knows how long it has been going round, so a child process that never exits keeps the worker there for good. Neither Completed nor Failed is raised in that state, and whoever started the run has nothing to react to.

This is a realistic state for the kind of program being launched. A command-line tool started without a window can sit waiting for an answer to a prompt nobody sees, or on a network peer that has gone quiet. A user can still cancel by hand, but an unattended run has no user. The caller I know of, GitExeImplementation, subscribes to both Completed and Failed and calls Cancel itself, so the class already has the right channel for reporting such an end. What is missing is the trigger.

I could leave this to callers: start a timer, then call Cancel when it fires. That makes every caller repeat the same bookkeeping, including stopping the timer when the run ends. It also ends in the exception that says "Update operation is aborted", so an expired limit looks exactly like a user pressing cancel. The polling loop already has the process in hand and wakes up often, so it is the natural place to check elapsed time, with no extra thread or timer.

Another choice is to limit silence rather than total duration, restarting the clock whenever output arrives. That would be kinder to a long but healthy transfer. But a command may legitimately print nothing for a long time, and how often output is delivered probably depends on how the log parser splits the stream. Total duration is predictable and easy to explain, so I prefer it, and I leave the value to the caller, who knows what kind of command is being run.

The option is a TimeSpan property called TimeLimit, with TimeSpan.Zero meaning no limit. Zero is also the initial value, so a caller that never touches the property gets the same wait as before. A negative value has no sensible meaning and would quietly behave like no limit, so the setter throws ArgumentOutOfRangeException instead. I avoid the name Timeout because System.Threading has a class of that name and this file works with that namespace.

The property can be set from one thread while a run is in progress on another. Start therefore copies the value to a separate field that the worker reads, as it already does with the executable name, arguments and working directory. The copy sits outside the branch for ProcessParams, so a start that reuses the previous values still picks up the current limit. The property and the copy both use _sysLock, so a half-written TimeSpan cannot be picked up. A change made during a run counts from the next start.

I measure with a Stopwatch created right after StartProcess returns. A Stopwatch is not affected by clock adjustments, and starting it there means that time spent waiting for a pool thread, or launching the process, is not charged against the limit. The check comes after the cancel check, so if both conditions hold in the same pass the user's cancel wins and its message is unchanged. I also ask HasExited again in the condition, because a process may finish during the last sleep and should then be judged by its exit code rather than reported as too slow.

Take a limit of two minutes and a run of git with the arguments fetch origin that hangs on a prompt. Under the present loop it polls forever and raises nothing. With the limit, shortly after two minutes the process tree is killed and Failed carries a TimeoutException reading "git fetch origin was stopped after exceeding the time limit of 00:02:00". With the same limit, a fetch that ends after thirty seconds leaves the loop through HasExited as it does now.

A small window remains between that last check and the kill itself. If killing throws, the exception lands in the existing catch in DoWork and probably reaches Failed as that error instead of the timeout, the same as for a cancel today. I accept that, since a failed kill is worth reporting in its own right. The comments on DoWork list the reasons for a failure, so they have to mention the limit as well.

Tests should run a long-lived command with a short limit and expect exactly one Failed with a TimeoutException, no Completed, and the process gone. Others should pin that a quick command under a generous limit completes, that a zero limit never interferes, that cancelling before the limit still gives the abort message, that a negative value throws, and that a limit set mid-run applies only from the next start.

@@ -21,6 +21,14 @@
         private string _executableName;
         private string _arguments;
         private string _workingDirectory;
+        /// <summary>
+        /// Longest time a run may take. TimeSpan.Zero means that there is no limit.
+        /// </summary>
+        private TimeSpan _timeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Copied from _timeLimit by Start, then read by the worker thread during the run.
+        /// </summary>
+        private TimeSpan _activeTimeLimit = TimeSpan.Zero;
         private Process _process;
         private bool _failedFlag = false;
         /// <summary>
@@ -49,6 +57,40 @@
         /// Handles printing data from the standard error stream the spawned process instance.
         /// </summary>
         public event DataReceivedHandler StdErrReceived;
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the longest time a run of the process may take.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero, the default, means that there is no limit. When a run exceeds the limit,
+        /// the process and its children are killed and the Failed event is raised with a
+        /// TimeoutException. A change made during a run takes effect with the next Start.
+        /// </remarks>
+        public TimeSpan TimeLimit
+        {
+            get
+            {
+                lock (_sysLock)
+                {
+                    return _timeLimit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+                }
+                lock (_sysLock)
+                {
+                    _timeLimit = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -75,6 +117,9 @@
                     _workingDirectory = param.WorkingDirectory;
                 }
 
+                // The limit applies to every start, also to one that reuses the previous values.
+                _activeTimeLimit = _timeLimit;
+
                 // Mark start of thread execution
                 _isRunning = true;
                 _failedFlag = false;
@@ -137,17 +182,21 @@
         /// <remarks>
         /// This method is used for the external process execution thread.
         /// It calls StartProcess to run the external process and then waits for its termination.
-        /// When execution fails or is cancelled, FailOperation raises the Failed event.
-        /// Otherwise the Completed event is raised when the process has finished.
+        /// When execution fails, is cancelled or exceeds the time limit, FailOperation raises the
+        /// Failed event. Otherwise the Completed event is raised when the process has finished.
         /// </remarks>
         private void DoWork()
         {
-            // Polls every 5 ms for exit or cancellation. A cancel request raises Failed with an
-            // abort message and never raises Completed.
+            // Polls every 5 ms for exit, cancellation or an exceeded time limit. A cancel request
+            // raises Failed with an abort message, an exceeded limit raises it with a
+            // TimeoutException. Neither raises Completed.
             try
             {
                 // Start the process
                 StartProcess();
+
+                // Launching the process does not count against the time limit
+                var runTime = Stopwatch.StartNew();
 
                 // Wait till process is finished
                 while (!this._process.HasExited)
@@ -159,6 +208,16 @@
                         FailOperation(new Exception("Update operation is aborted"));
                         return;
                     }
+                    // HasExited is checked again, because a process that finished during the last
+                    // sleep is judged by its exit code.
+                    if (this._activeTimeLimit > TimeSpan.Zero
+                        && runTime.Elapsed > this._activeTimeLimit
+                        && !this._process.HasExited)
+                    {
+                        KillProcessAndChildren(this._process.Id);
+                        FailOperation(new TimeoutException(string.Format("{0} {1} was stopped after exceeding the time limit of {2}", _executableName, _arguments, this._activeTimeLimit)));
+                        return;
+                    }
                 }
                 // A non-zero exit code, such as a fetch that cannot reach the remote, fails the
                 // operation.
